Today the connection settings can only take an isolation level as a System.Data.IsolationLevel value or as the numeric server code. When the level comes from connection-string text there is no way to turn it into a setting, and no way to write the current setting back out as text. The settings should accept the server codes 1, 2 and 32, and the names ReadUncommitted and ReadCommitted, without regard to case or surrounding spaces. Anything else should be rejected with the existing error 460. The current level should also be readable as text that reads back in to the same level.

The isolation-level handling in ConnectionParameters works in two directions, and both are numeric. setADOIsolationLevel takes a server code and maps 1 to ReadUncommitted, 2 to ReadCommitted and 32 to a raw (IsolationLevel)32. Any other code throws a CacheException with error 460. The two getCacheIsolationLevel overloads go the other way. From what I know of the connection class, its isolation-level property goes through the static overload, and its connection-string parsing fills fields such as host, Namespace and connectionLifetime from a string value. The isolation level probably has no text path at all.

The gap is plain. Anything that holds the level as text has nothing in this class to call, so it has to do its own mapping. That means knowing that the unnamed level is 32 and repeating the 460 error. The reverse direction is missing too: the current level cannot be turned into text that parses back. For the unnamed level this matters, because IsolationLevel has no member with value 32, so a plain ToString gives "32" only by chance.

I want one static parser that returns an IsolationLevel, plus a thin instance setter that assigns the result. The static part matters because the static getCacheIsolationLevel(IsolationLevel) shows that the caller's property works with a validated value before storing it. A caller doing the same with text can call the parser, get the level, and hand it on. The instance setter keeps the same style as setADOIsolationLevel for code that writes straight into the parameters.

Numeric text has to mean exactly what setADOIsolationLevel means, so the code-to-level switch should exist only once. I move it into a private static fromCacheIsolationLevel that returns the level instead of assigning it. setADOIsolationLevel then becomes a single assignment from that helper. This keeps its behaviour exact: the helper throws before any assignment, so an unsupported code still leaves the current level as it was. The doc comment on setADOIsolationLevel stays true as written. The error text is still built from the int, so "Unsupported isolation level 7" reads as before.

One option is Enum.TryParse<IsolationLevel> with ignoreCase, and the enum itself almost invites it. I reject it for three reasons. First, it accepts any integer and reads it as the System.Data value. Text "4096" would become ReadCommitted while "2" would become an undefined enum value. That mixes two number spaces, which is exactly what this class exists to keep apart. Second, it accepts comma-separated flag lists. Third, it accepts every IsolationLevel name, and the server supports only two of them.

So the rule is explicit. Text that parses as an integer, using NumberStyles.Integer and the invariant culture, is always a server code and goes through fromCacheIsolationLevel. Otherwise the text must equal ReadUncommitted or ReadCommitted under StringComparison.OrdinalIgnoreCase. Everything else throws the same CacheException with "S1000" and 460, and the message quotes the caller's original text. That needs using System for StringComparison and using System.Globalization for NumberStyles and CultureInfo.

I give no name to 32. The class never gives it one, and I do not want to invent a keyword that a server or a stored connection string might later disagree with. Its text form is simply "32". The comment on the new parser spells out that only the two names and the three codes are accepted.

For the reverse direction I add getIsolationLevelText on the instance. It calls the existing instance getCacheIsolationLevel, which already rejects unsupported levels with 460. A code of 1 maps to "ReadUncommitted", 2 maps to "ReadCommitted", and anything else, which can only be 32, is written with the invariant culture. Every output of getIsolationLevelText is therefore input the parser accepts and maps back to the same level.

Some examples. Today, " readcommitted " has no entry point in this class at all. Under the new parser it trims to "readcommitted", fails the integer parse, matches ReadCommitted ignoring case, and returns IsolationLevel.ReadCommitted. After setIsolationLevel with that text, getCacheIsolationLevel returns 2 and getIsolationLevelText returns "ReadCommitted". The text "32" parses as an integer and gives (IsolationLevel)32. Its text form is "32" and its code is 32, so it round-trips.

Rejected inputs behave the same way as the numeric paths. "Serializable" is not an integer and matches neither name, so it throws error 460 with "Unsupported isolation level Serializable", and setIsolationLevel leaves the current level alone. "5" parses as an integer, and fromCacheIsolationLevel throws "Unsupported isolation level 5". "-1" is handled the same way. A null or blank value is treated as empty text, matches nothing and throws. The message then ends after "level ", because concatenating null gives nothing. I prefer that to guessing a default, since the class's default, ReadUncommitted, is already set by the field initializer and needs no text.

Nothing that callers use today changes. The fields, their defaults, setADOIsolationLevel and both getCacheIsolationLevel overloads keep their signatures, results and error texts. The connection class's use of getCacheIsolationLevel(value), and its direct assignment of isolationLevel, compile and behave as before. Copy is untouched, and since isolationLevel is a value field the copied parameters hold their own level. The class header comment gains a sentence saying that the level can also be read and written as text. The comments on the getters still hold.

A test should pin down the accepted set exactly: "1", "2", "32", " 2 ", "readuncommitted" and "READCOMMITTED" each give the expected level. "Serializable", "4096", "Chaos", "", null and "1,2" each throw a CacheException with 460. A failed setIsolationLevel should leave the previous level in place. Another test should loop the three supported levels through getIsolationLevelText and setIsolationLevel and check that the level and getCacheIsolationLevel are unchanged. It should also check that setADOIsolationLevel still rejects 0 and 3 with the old message.

@@ -1,12 +1,16 @@
 /*
  * Carries one connection's settings with their defaults (host, port, pooling, timeouts, socket
  * buffers, TLS protocols, logging and isolation level). It translates isolation levels between
- * System.Data.IsolationLevel and the numeric codes 1, 2 and 32. Copy lets a caller take an
+ * System.Data.IsolationLevel and the numeric codes 1, 2 and 32, and can also read and write the
+ * level as connection string text (the codes or the names ReadUncommitted and ReadCommitted).
+ * Copy lets a caller take an
  * independent set of value fields while still sharing reference members such as logFile.
  */
 namespace InterSystems.Data.CacheClient
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     using System.Security.Authentication;
 
 class ConnectionParameters
@@ -69,17 +73,23 @@
     /// </summary>
     internal void setADOIsolationLevel(int level)
     {
+        this.isolationLevel = fromCacheIsolationLevel(level);
+    }
+
+    /// <summary>
+    /// Shared server-code mapping used by setADOIsolationLevel and parseIsolationLevel. Throws
+    /// error 460 for any code other than 1, 2 and 32.
+    /// </summary>
+    private static IsolationLevel fromCacheIsolationLevel(int level)
+    {
         switch (level)
         {
             case 1:
-                this.isolationLevel = IsolationLevel.ReadUncommitted;
-                break;
+                return IsolationLevel.ReadUncommitted;
             case 2:
-                this.isolationLevel = IsolationLevel.ReadCommitted;
-                break;
+                return IsolationLevel.ReadCommitted;
             case 32:
-                this.isolationLevel = (IsolationLevel)32;
-                break;
+                return (IsolationLevel)32;
             default:
                 throw new CacheException(new CacheError("Unsupported isolation level " + level, "S1000", 460));
         }
@@ -122,5 +132,57 @@
                 throw new CacheException(new CacheError("Unsupported isolation level " + this.isolationLevel, "S1000", 460));
         }
     }
+
+    /// <summary>
+    /// Turns connection string text into an IsolationLevel. Integer text is always a server code
+    /// (1, 2 or 32); otherwise only the names ReadUncommitted and ReadCommitted are accepted,
+    /// ignoring case and surrounding white space. Anything else, including null, empty text and
+    /// other IsolationLevel names, throws error 460.
+    /// </summary>
+    internal static IsolationLevel parseIsolationLevel(string value)
+    {
+        string text = (value == null) ? "" : value.Trim();
+        int code;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+        {
+            return fromCacheIsolationLevel(code);
+        }
+        if (string.Equals(text, "ReadUncommitted", StringComparison.OrdinalIgnoreCase))
+        {
+            return IsolationLevel.ReadUncommitted;
+        }
+        if (string.Equals(text, "ReadCommitted", StringComparison.OrdinalIgnoreCase))
+        {
+            return IsolationLevel.ReadCommitted;
+        }
+        throw new CacheException(new CacheError("Unsupported isolation level " + value, "S1000", 460));
+    }
+
+    /// <summary>
+    /// Sets this instance's isolationLevel from connection string text as parseIsolationLevel
+    /// reads it. Unsupported text throws error 460 and leaves the current level unchanged.
+    /// </summary>
+    internal void setIsolationLevel(string value)
+    {
+        this.isolationLevel = parseIsolationLevel(value);
+    }
+
+    /// <summary>
+    /// Returns this instance's isolationLevel as text that setIsolationLevel reads back to the
+    /// same level: "ReadUncommitted", "ReadCommitted" or "32".
+    /// </summary>
+    internal string getIsolationLevelText()
+    {
+        int code = this.getCacheIsolationLevel();
+        if (code == 1)
+        {
+            return "ReadUncommitted";
+        }
+        if (code == 2)
+        {
+            return "ReadCommitted";
+        }
+        return code.ToString(CultureInfo.InvariantCulture);
+    }
 }
 }
